Storing a settlement together with its last monthly payments takes one call for the header and then one call per month, using the id the header insert writes back. If a month fails partway, the header stays stored with only some of its months, and nothing here removes it.

Callers should be able to record a settlement and all its monthly payments in one step. Months outside 1 to 12, or the same month and year given twice, should be refused before anything is stored. If a later month fails, the settlement should be deleted and the caller should still get the original error. If the deletion fails too, the error must say so. The existing calls stay as they are.

The header comment sets out the contract: InsertarLiquidaciones writes an id back, and InsertarLiquidacionesUltimosPagos takes that id. The second method stores a single month, identified by pAnio and pMes, with its amount in pBruto. A settlement with six months of payments is therefore seven separate calls, and the caller has to put them in order and carry the id between them.

The weakness is what happens between those calls. Each one is its own ExecuteNonQuery or dataset call on clsConexionBD, and the code here does nothing to tie one to the next. If the header is stored and the fourth month fails, the database keeps a header with three months behind it. Whatever later reads those months probably cannot tell that half are missing, and for an amount worked out from recent pay that is a quiet error rather than a loud one.

A concrete case: the caller stores a header and gets id 50 back, then sends 10/2011, 11/2011 and 12/2011, and the last one throws. Under the present lines settlement 50 exists with October and November only, and the exception reaches a caller who must know to call EliminarLiquidaciones with 50 and the company id. With the new method the same failure deletes settlement 50 first, and then the caller receives the same exception.

I add RegistrarLiquidacion, which takes the settlement object and a list of monthly payments. It checks the list, inserts the header through InsertarLiquidaciones, and then calls InsertarLiquidacionesUltimosPagos once per month with the new id. Reusing these two public methods means the procedures and their positional arguments stay described in one place each, and existing callers of either method see no difference.

A database transaction would be the stronger guarantee, and I consider it first. Every call goes through static methods on clsConexionBD that take a procedure name and values, and no connection or transaction object is passed at any of these points. An ambient transaction would depend on how that class opens its connections, and probably on an extra assembly reference as well. Both reach beyond this class, so I choose to undo the header with the delete that already exists.

That choice has a limit that I want to be honest about. Undoing by deleting is not atomic: for a moment another reader can see the header with some of its months, and if the process dies in the middle, the partial settlement remains. It does cover the ordinary case, a month rejected by the procedure or a failed call, which today leaves the cleanup entirely to the caller.

It also rests on what Proc_Liquidaciones_Eliminar does with monthly rows already stored for that id. It receives the settlement and company ids, so it probably clears them or relies on a cascade, but that has to be checked in the database. If it refuses while child rows exist, the undo fails and the caller is told so. If it deletes only the header, orphan month rows would remain, and the procedure would need attention.

Some failures can be known before any write, and those should never need an undo. ValidarPagosMensuales therefore runs first. It refuses a month below 1 or above 12, and it refuses the same year and month appearing twice, because the pair is what identifies a stored month. Both cases throw ArgumentException with a Spanish message that includes the offending month.

The duplicate check builds a key as the year times 100 plus the month. December 2011 gives 201112 and December 2012 gives 201212, so a list spanning two years with the same month number passes. Two entries for 12/2011 give the same key, and the second is refused with nothing stored. Calling InsertarLiquidacionesUltimosPagos twice for that month sends both to the procedure, and the outcome depends on what the procedure does. Because the month range is checked before the key is built, two different months cannot collide on one key.

An empty list is allowed on purpose. Someone with no recent monthly payments can still have a settlement, and in that case the loop does nothing and only the header is stored. I leave the gross amount unchecked, because nothing in these lines says whether zero or a negative correction is wrong, and the order of the list is kept as the caller gives it.

The undo has its own awkward case, which is why it sits in DeshacerLiquidacion. If the delete throws as well, letting that second error out would hide the reason the month failed, and swallowing it would hide that a partial settlement is still there. So the method throws an InvalidOperationException whose text carries the settlement id and the delete error's message, with the month's original error as the inner exception.

The id on the settlement object needs the same care. InsertarLiquidaciones sets it, so after a successful undo the object would point at a row that no longer exists, and a caller could go on to register a payment against it. I remember the earlier value before the insert and restore it once the delete succeeds. When the delete fails I leave the new id in place, since the row is still there and the caller needs the id to remove it. If the header insert itself throws, no undo is tried, because there is no id known to be good.

The monthly payments need a shape of their own. Parallel arrays of years, months and amounts could drift out of step, and a DataTable would rest on column names that nothing checks. A small nested class, PagoMensual, with a constructor and read-only properties says exactly what one entry holds, and being immutable it cannot change between the check and the insert. I write it with plain fields and getters so it makes no demand on a newer compiler. IList and List need System.Collections.Generic, so that import comes in too. The header comment also has to stop claiming that every method is a single call.

Tests against a scratch database should pin four things. A valid list stores the header and every month under the id left on the object. A list with month 13, or with 12/2011 twice, throws ArgumentException and leaves no new header. A failure on a later month leaves no settlement, passes the original exception through and restores the previous id. A failure in the delete as well yields the InvalidOperationException with the first error inside it and the new id still on the object.

@@ -1,11 +1,13 @@
 /*
  * Runs the stored procedures for settlements: header insert, update, delete and payment, per-month
  * last-payment rows, accumulated amounts, and several lookups and reports. Each method is one
- * static clsConexionBD call with positional values. The id that InsertarLiquidaciones writes back
+ * static clsConexionBD call with positional values, except RegistrarLiquidacion, which stores a
+ * header and its months through several calls. The id that InsertarLiquidaciones writes back
  * is the one InsertarLiquidacionesUltimosPagos and RegistraPagoLiquidacion take. The scalar
  * getters parse one column of the first row, while the DataSet methods return results untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using InfoCheques;
@@ -15,6 +17,33 @@
     public class clsLiquidaciones
     {
         public clsLiquidaciones() { }
+
+        public void RegistrarLiquidacion(clsInfoLiquidaciones pInfoLiquidaciones, IList<PagoMensual> pPagosMensuales)
+        {
+            // Every month is checked before the first write, so a wrong list stores nothing.
+            ValidarPagosMensuales(pPagosMensuales);
+
+            long lIdAnterior = pInfoLiquidaciones.IdLiquidacion;
+            InsertarLiquidaciones(pInfoLiquidaciones);
+
+            try
+            {
+                foreach (PagoMensual lPago in pPagosMensuales)
+                {
+                    InsertarLiquidacionesUltimosPagos(pInfoLiquidaciones.IdLiquidacion,
+                        pInfoLiquidaciones.IdEmpresa,
+                        lPago.Anio,
+                        lPago.Mes,
+                        lPago.Bruto);
+                }
+            }
+            catch (Exception lError)
+            {
+                // The calls share no transaction, so the header is deleted by hand.
+                DeshacerLiquidacion(pInfoLiquidaciones, lIdAnterior, lError);
+                throw;
+            }
+        }
 
         public void InsertarLiquidaciones(clsInfoLiquidaciones pInfoLiquidaciones)
         {
@@ -34,13 +63,33 @@
         public void InsertarLiquidacionesUltimosPagos(long pIdLiquidacion, int pIdEmpresa, int pAnio, int pMes, double pBruto)
         {
             // Each call stores one month, identified by pAnio and pMes, with its amount pBruto as
-            // a double, so several months need several calls.
+            // a double. RegistrarLiquidacion makes these calls for a new settlement.
             clsConexionBD.ExecuteNonQuery("Proc_LiquidacionUltimosPagos_Insertar",
                 pIdLiquidacion, 
                 pIdEmpresa,
                 pAnio,
                 pMes,
                 pBruto);
+        }
+
+        private static void ValidarPagosMensuales(IList<PagoMensual> pPagosMensuales)
+        {
+            List<int> lMesesVistos = new List<int>();
+
+            foreach (PagoMensual lPago in pPagosMensuales)
+            {
+                if (lPago.Mes < 1 || lPago.Mes > 12)
+                    throw new ArgumentException(
+                        string.Format("El mes {0} del pago debe estar entre 1 y 12.", lPago.Mes), "pPagosMensuales");
+
+                // Year and month together identify a payment, so the same month of two years is valid.
+                int lClave = lPago.Anio * 100 + lPago.Mes;
+                if (lMesesVistos.Contains(lClave))
+                    throw new ArgumentException(
+                        string.Format("El mes {0}/{1} aparece repetido en los pagos.", lPago.Mes, lPago.Anio), "pPagosMensuales");
+
+                lMesesVistos.Add(lClave);
+            }
         }
 
         public void EliminarLiquidaciones(long pIdLiquidacion, int pIdEmpresa)
@@ -60,6 +109,24 @@
                     pInfoLiquidaciones.IdCheque);
         }
 
+        private void DeshacerLiquidacion(clsInfoLiquidaciones pInfoLiquidaciones, long pIdAnterior, Exception pError)
+        {
+            try
+            {
+                EliminarLiquidaciones(pInfoLiquidaciones.IdLiquidacion, pInfoLiquidaciones.IdEmpresa);
+            }
+            catch (Exception lErrorEliminar)
+            {
+                // The header is still stored, so its id stays on the object for the caller.
+                throw new InvalidOperationException(
+                    string.Format("El registro {0} tiene pagos mensuales incompletos y no se pudo eliminar: {1}",
+                        pInfoLiquidaciones.IdLiquidacion, lErrorEliminar.Message),
+                    pError);
+            }
+
+            pInfoLiquidaciones.IdLiquidacion = pIdAnterior;
+        }
+
         public void RegistraPagoLiquidacion(long pIdLiquidacion, int pIdEmpresa, long pIdCheque)
         {
             // Sends only the settlement, company and cheque ids, whereas ModificarLiquidaciones
@@ -151,5 +218,24 @@
                 pFechaInicio,
                 pFechaFin);
         }
+
+        // One month of last payments, as RegistrarLiquidacion takes it.
+        public class PagoMensual
+        {
+            private readonly int mAnio;
+            private readonly int mMes;
+            private readonly double mBruto;
+
+            public PagoMensual(int pAnio, int pMes, double pBruto)
+            {
+                mAnio = pAnio;
+                mMes = pMes;
+                mBruto = pBruto;
+            }
+
+            public int Anio { get { return mAnio; } }
+            public int Mes { get { return mMes; } }
+            public double Bruto { get { return mBruto; } }
+        }
     }
 }
